The test helper that answers modal windows can only close a message box. Code that asks a Yes/No or OK/Cancel question therefore always takes the path for a box that was dismissed, and the other branch cannot be tested. The helper also keeps only the text of each box, not its caption, so a test cannot tell an error box from a question with similar wording.

Tests need a way to say, in order, which button each message box should get, and to check that every planned answer was used. They also need each box's caption next to its text. Tests that plan no answers must behave exactly as they do now.

Today `Answer` runs from a timer on the test's thread and looks at each newly visible form. It tells a message box apart by the private `msgbox_text` field. For a message box it adds that text to `Messages` and calls `form.Close()`. Closing is the only response it can give. However `MessageBox.Show` was called, the code under test gets whatever result a closed box produces, which is probably Cancel or No. For a Yes/No prompt, the Yes branch can never run under test.

The caption is lost as well. The box's title is simply its `Text`, because a message box is an ordinary `Form`. The helper reads the private text field but never the public title. A test that wants to check it got an error box and not a confirmation has to rely on the body text alone.

I want tests to declare their answers up front, the same way they declare `FileName`. The existing tests build the helper with an object initializer, as in `new Dialogs { FileName = S19 }`. So the answers belong in a readonly `List<DialogResult>` field named `Answers`. A collection initializer then works directly, as in `new Dialogs { Answers = { DialogResult.Yes } }`, with no new constructor. A `Queue` would read more naturally, but it has no `Add`, so it cannot be filled from an initializer. I keep a private index, `mNextAnswer`, into the list instead of removing items. That way the test still sees the list it wrote.

Applying an answer is done by setting `form.DialogResult`. On a modal form, setting a value other than None closes the dialog, and `ShowDialog` returns that value. This stays on public API. I considered reaching into the message box's private button array and calling `PerformClick`, as the file dialog branch does with `openSaveButton`. That would tie the helper to more private field names with no real gain, because the caller only sees the returned result either way.

DialogResult.None needs care. Setting None on a form does not close it, so a None in the list would leave the box open, and the test would hang inside `ShowDialog`. I treat None as "close it as before". One variable holds either the next answer or None once the list is used up. If it is None I call `form.Close()`; otherwise I set the result. This also lets a test skip over a box in the middle of a sequence on purpose.

Once the answers run out, every further box is closed exactly as it is today. Both current callers that build a `Dialogs` and check `Messages` plan no answers at all. One test expects a single message after an export. Another expects an "Error opening/creating the file " message followed by a "File ... is of incorrect format or corrupted." message, in that order. Both see the same texts in the same order and the same closing behaviour as now, because `Messages.Add` still runs first and in the same place for every box.

For captions I add a `Captions` list filled alongside `Messages`. Index i in one matches index i in the other. Adding to both in the same method, one right after the other, keeps them in step even when a box arrives whose text field reads as null. I also add a read-only `UnusedAnswers` count: the list's length minus the index. After the action, a test can assert it is zero. That catches the case where a prompt the test expected never appeared, and its planned "Yes" was silently never used.

The message box branch in `Answer` was a block of two statements. It becomes a call to a private `AnswerMessageBox(form, message)`. I pass the text from `Answer` because the `FieldInfo` lookup already happens there, and I don't want to repeat the reflection. The class summary now says a message box is closed "and its text kept", which will be false. I rewrite it to say a box gets the next planned answer or is closed, and that its text and caption are kept.

An example: code under test shows "Overwrite Job2?" captioned "Confirm", with Yes and No buttons. Today the helper closes it. `Messages` holds "Overwrite Job2?", nothing records "Confirm", and the caller sees the closed-box result and does not overwrite. With `Answers = { DialogResult.Yes }`, the box returns Yes. `Messages` holds "Overwrite Job2?", `Captions` holds "Confirm", and `UnusedAnswers` becomes 0. If the same code then shows a second box, say a success notice, the answers are used up. It is closed as today, and its caption lands at `Captions[1]`.

Two further cases. `Answers = { DialogResult.None, DialogResult.No }` closes the first box and answers No to the second. If no box ever appears, `UnusedAnswers` stays at the list's length, so a test asserting zero fails loudly instead of passing by accident. Everything runs on the test thread through the WinForms timer, so the index needs no locking.

A test that uses this should pin down three things. A Yes answer reaches the code under test and changes what it does. The captions line up index for index with the messages. Answers beyond the boxes shown are left over and counted. The existing tests should keep passing untouched, which is the check that the default path has not changed.

@@ -23,16 +23,25 @@
 
     /// <summary>
     /// Answers the windows that the code under test opens modally, from a timer on the test's
-    /// thread: a file dialog gets FileName and its Open/Save button, a message box is closed and
-    /// its text kept, any other new form is handed to OnForm. The field names are those of Mono's
-    /// Windows Forms, which the tests run on.
+    /// thread: a file dialog gets FileName and its Open/Save button, a message box gets the next of
+    /// Answers (or is closed when none is left) and its text and caption are kept, any other new
+    /// form is handed to OnForm. The field names are those of Mono's Windows Forms, which the tests
+    /// run on.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The caption of each message box, in the same order as Messages.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// The result to give each message box, in the order the boxes open. DialogResult.None, and
+        /// every box after the list is used up, means the box is closed as it is without an answer.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         public string FileName;
         public Action<Form> OnForm = form => form.Close();
+        private int mNextAnswer;
         private readonly HashSet<Form> mAnswered = new HashSet<Form>();
         private readonly Timer mTimer = new Timer { Interval = 100 };
 
@@ -58,13 +67,25 @@
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(fileDialog)).PerformClick();
                 }
                 else if (text != null)
-                {
-                    Messages.Add((string)text.GetValue(form));
-                    form.Close();
-                }
+                    AnswerMessageBox(form, (string)text.GetValue(form));
                 else
                     OnForm(form);
             }
+        }
+
+        /// <summary>
+        /// Keeps the text and caption of a message box, then gives it the next of Answers, or closes
+        /// it when that answer is None or none is left.
+        /// </summary>
+        private void AnswerMessageBox(Form form, string message)
+        {
+            Messages.Add(message);
+            Captions.Add(form.Text);
+            DialogResult answer = mNextAnswer < Answers.Count ? Answers[mNextAnswer++] : DialogResult.None;
+            if (answer == DialogResult.None)
+                form.Close();
+            else
+                form.DialogResult = answer;
         }
 
         private static Form[] ToArray()
@@ -78,6 +99,12 @@
         public void Dispose()
         {
             mTimer.Dispose();
+        }
+
+        /// <summary>How many of Answers no message box has used yet.</summary>
+        public int UnusedAnswers
+        {
+            get { return Answers.Count - mNextAnswer; }
         }
 
         public static string Cell(DataGridView grid, string name)
